A player who is stuck on the finance board gets no help: the board knows every number and what is selected, but it can only report the selected total. The minigame should be able to ask the board for a hint towards a given total. The board should then make the fewest further tiles that complete that total stand out, and report whether any exist. A hint must never point at a hidden, blank, disabled or already selected tile, and must vanish once it stops being right. Selection, totals and existing events should behave as they do now.

The board owns everything a hint needs except the target, and of that it offers only the selected total. It holds the tiles, it keeps the selection in `_selectedTiles`, and `totalSelectedValue` sums the selected numbers. What it cannot do is answer the question a stuck player has: which tiles are still worth tapping. The minigame builds an eight by eight board and reads only the total from it, so it would have to reach into the board's private state to work that out itself. The feature belongs here.

The request needs one piece of information the board lacks, the total being aimed for. I take it as an argument to `showHint` and do not store it, because the minigame probably owns that number and a second copy could go stale. The method returns a bool, so the caller can tell a hint from the case where no tiles complete the total and can decide what to do, such as not charging the player for it.

I read a hint as additions only. The missing amount is the target minus `totalSelectedValue`, and if that is below 1 there is nothing to add, so the answer is false. Suggesting which tiles to deselect when the player has overshot is a different kind of hint with many equally good answers, and I leave it out.

Among the sets of tiles that fit, I want the one with the fewest tiles, since a short hint is easier to read on a crowded grid. Taking the largest number that fits each time is tempting but wrong. Suppose 12 is missing and the free tiles are 9, 6, 6 and 1. Greedy takes 9, then 1, and is stuck at 10. The right answer is the two sixes.

So `findCompletingTiles` builds up, for each sum from 0 to the missing amount, the shortest list of tiles that reaches it. It goes through the sums from high to low for every tile, which means a tile never extends a list it has just joined and so is used at most once. In the example, the first 6 gives a list for sum 6, the second 6 extends it to sum 12, and the 1 finds nothing at 11 to extend. The result is 6 and 6. With the present code the minigame can learn only the selected total in that position.

Ties go to whichever list is found first, because a later list replaces an earlier one only when it is strictly shorter. With 10 missing and free tiles 9, 5, 5 and 1 in that order, the two fives are found before 9 and 1, and they stay. That makes the hint repeatable for the same board and selection, which is also what makes it testable.

The work is bounded. Before the search I add up the free tiles and give up if they fall short of the missing amount, so an absurd target cannot size the array. Tiles are filled with 1 to 9, so sixty-four of them can hold at most 576. Copying short lists within that range on an occasional request is fine, and it spares a second table and a walk back through it.

Which tiles count as free takes some care. Selected tiles are out because they are already in the total, and tiles without a number are out because they contribute nothing. Hidden tiles are the subtle case. `hideSelection` hides whatever is selected, but `deselectPiece` only drops the tile from the selection and calls `Deselect`. The minigame does call both `hideSelection(true)` and `clearSelection`, so a tile can probably end up hidden and unselected at once, and a hint on it would point at an empty spot. I therefore record hidden tiles in `_hiddenTiles` and empty that list when the board is repopulated or cleared with the flag that brings every tile back into view.

Disabled tiles need the same thought. A hint for tiles that ignore taps is worse than none, so `_tilesEnabled` follows the calls that switch the whole board: on when numbers are populated with enabling, off in `clearBoardNumbers` with disabling, in `disableTiles` and in `disablePieces`. A populate that does not enable leaves the flag alone, because it does not touch that state either.

A hint is only true for one set of numbers and one selection, so most of the remaining changes are about taking it down. New numbers, cleared numbers and disabled tiles all call `clearHint`. Selecting is different. If the player taps a hinted tile, the rest of the hint still completes the same total, and wiping all of it would punish the player for following it. So `selectPiece` restores just that tile when it was hinted and drops the whole hint otherwise. Deselecting always drops it, because the total falls and the hinted tiles no longer close the gap. Clearing a selection that has tiles in it goes the same way, and clearing an empty one leaves the total, and so the hint, correct.

For the look of a hint I enlarge the tile through its transform. Using `Select` or the toggle state would make a hinted tile look selected, which is exactly the confusion to avoid. Each tile's scale is remembered before it is enlarged and put back exactly, so repeated hints cannot drift the size. The factor of 1.2 is a judgement; whether enlarged tiles crowd their neighbours at the spacing the minigame passes, and whether `NumberTile` animates its own scale when toggled, still has to be checked in the scene.

Teardown deserves a guard. The tiles are probably destroyed along with the minigame in some shutdown orders, and touching the transform of a destroyed tile throws. `removeHint` therefore tests the tile against null, which Unity also answers for destroyed objects, before restoring its scale. The three lists are created with their fields, so `disablePieces` can call `clearHint` even before any board has been made, a case its own null check on `_board` already allows for. `Dispose` empties the hidden list next to where it drops `_selectedTiles`.

Nothing existing changes for callers. The signatures stay, a hint raises neither `SelectionChanged` nor `NumberTileTapped` because it alters no selection, and `showHint` and `clearHint` are simply two more public methods. The minigame still has to call `showHint` from somewhere; until it does, no tile is ever enlarged and the board plays as it does today.

Tests should pin down the two sixes for 12 from 9, 6, 6 and 1, and false for a target equal to the selected total, below it, or above what the free tiles can reach. They should check that hidden and selected tiles are never enlarged, and that a disabled board gives no hint. The most valuable sequence is to show a two-tile hint, tap one of its tiles and see the other still enlarged, then tap an unrelated tile and see every scale back at its starting value.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of number tiles on the base Board and tracks which tiles the player has tapped.
  * Each tap toggles a tile in or out of the selection and then raises SelectionChanged and
- * NumberTileTapped, and totalSelectedValue sums the selected numbers.
+ * NumberTileTapped, and totalSelectedValue sums the selected numbers. showHint enlarges the tiles
+ * that would complete a given total, until the numbers or the selection make that hint wrong.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 	private FinanceMinigame				_game;
 	private List<NumberTile>			_selectedTiles;
 	
+	private const float					HINT_SCALE = 1.2f;
+	
+	// _hintedTileScales holds the normal scale of the tile at the same index in _hintedTiles.
+	private List<NumberTile>			_hintedTiles = new List<NumberTile>();
+	private List<Vector3>				_hintedTileScales = new List<Vector3>();
+	private List<NumberTile>			_hiddenTiles = new List<NumberTile>();
+	private bool						_tilesEnabled;
+	
 	public FinanceBoard (GameObject pieceAsset, FinanceMinigame game) : base(pieceAsset)
 	{
 		_game = game;
@@ -23,6 +32,10 @@
 	public override void createBoard (Vector2 topLeft, int width, int height, float spacing)
 	{
 		base.createBoard(topLeft, width, height, spacing);
+		
+		clearHint();
+		_hiddenTiles.Clear();
+		_tilesEnabled = false;
 		
 		_selectedTiles = new List<NumberTile>();
 		foreach (UIStateToggleBtn piece in _board) {
@@ -47,6 +60,15 @@
 	
 	public void populateBoardNumbers (bool andEnableTiles = true)
 	{
+		// A hint only adds up with the old numbers.
+		clearHint();
+		
+		if (andEnableTiles) {
+			// Enabling also brings every tile back into view.
+			_hiddenTiles.Clear();
+			_tilesEnabled = true;
+		}
+		
 		foreach (NumberTile tile in _board) {
 			// Random.value lies in [0, 1], so the truncated product is 0 to 8 and the result is 1
 			// to 9. At 1.0 it gives 8.999999, which truncates to 8, so the value is 9.
@@ -61,6 +83,13 @@
 	
 	public void clearBoardNumbers(bool andDisableTiles = true)
 	{
+		clearHint();
+		
+		if (andDisableTiles) {
+			_hiddenTiles.Clear();
+			_tilesEnabled = false;
+		}
+		
 		foreach (NumberTile tile in _board) {
 			tile.Text = string.Empty;
 			
@@ -74,6 +103,9 @@
 	
 	public void disableTiles()
 	{
+		clearHint();
+		_tilesEnabled = false;
+		
 		foreach (NumberTile tile in _board) {
 			tile.controlIsEnabled = false;
 		}
@@ -104,12 +136,23 @@
 	private void selectPiece(NumberTile tile)
 	{
 		_selectedTiles.Add(tile);
+		
+		// After a hinted tile is selected, the other hinted tiles still complete the total. Any
+		// other tile makes the hint wrong.
+		int hintIndex = _hintedTiles.IndexOf(tile);
+		if (hintIndex >= 0) {
+			removeHint(hintIndex);
+		} else {
+			clearHint();
+		}
+		
 		tile.Select();
 	}
 	
 	private void deselectPiece(NumberTile tile)
 	{
 		_selectedTiles.Remove(tile);
+		clearHint();
 		tile.Deselect();
 	}
 	
@@ -117,6 +160,12 @@
 	{
 		foreach (NumberTile tile in _selectedTiles) {
 			tile.Hide(hide);
+			
+			// Tiles stay hidden after they leave the selection, so they are tracked separately.
+			_hiddenTiles.Remove(tile);
+			if (hide) {
+				_hiddenTiles.Add(tile);
+			}
 		}
 	}
 	
@@ -148,9 +197,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Enlarges the fewest unselected tiles that bring totalSelectedValue up to targetTotal.
+	/// Returns false, with no tile enlarged, when there are no such tiles.
+	/// </summary>
+	public bool showHint (int targetTotal)
+	{
+		clearHint();
+		
+		List<NumberTile> tiles = findCompletingTiles(targetTotal - totalSelectedValue);
+		if (tiles == null) {
+			return false;
+		}
+		
+		foreach (NumberTile tile in tiles) {
+			_hintedTiles.Add(tile);
+			_hintedTileScales.Add(tile.transform.localScale);
+			tile.transform.localScale *= HINT_SCALE;
+		}
+		
+		return true;
+	}
+	
+	public void clearHint ()
+	{
+		while (_hintedTiles.Count > 0) {
+			removeHint(_hintedTiles.Count - 1);
+		}
+	}
+	
+	private void removeHint (int index)
+	{
+		// The tile may already have been destroyed together with its parent.
+		if (_hintedTiles[index] != null) {
+			_hintedTiles[index].transform.localScale = _hintedTileScales[index];
+		}
+		
+		_hintedTiles.RemoveAt(index);
+		_hintedTileScales.RemoveAt(index);
+	}
+	
+	private List<NumberTile> findCompletingTiles (int missing)
+	{
+		if (!_tilesEnabled || missing < 1) {
+			return null;
+		}
+		
+		List<NumberTile> candidates = new List<NumberTile>();
+		int available = 0;
+		foreach (NumberTile tile in _board) {
+			if (tile.NumberValue < 1 || _selectedTiles.Contains(tile) || _hiddenTiles.Contains(tile)) {
+				continue;
+			}
+			
+			candidates.Add(tile);
+			available += tile.NumberValue;
+		}
+		
+		if (available < missing) {
+			return null;
+		}
+		
+		// fewest[sum] is the shortest list of tiles found so far that adds up to sum, or null.
+		List<NumberTile>[] fewest = new List<NumberTile>[missing + 1];
+		fewest[0] = new List<NumberTile>();
+		
+		foreach (NumberTile tile in candidates) {
+			int number = tile.NumberValue;
+			
+			// Sums run downwards so that a tile never extends a list it is already in.
+			for (int sum = missing; sum >= number; sum--) {
+				List<NumberTile> rest = fewest[sum - number];
+				if (rest == null) {
+					continue;
+				}
+				
+				if (fewest[sum] == null || rest.Count + 1 < fewest[sum].Count) {
+					fewest[sum] = new List<NumberTile>(rest);
+					fewest[sum].Add(tile);
+				}
+			}
+		}
+		
+		return fewest[missing];
+	}
+
 	public override void disablePieces ()
 	{
 		base.disablePieces ();
+		
+		clearHint();
+		_tilesEnabled = false;
 		
 		if (_board != null) {
 			foreach (UIStateToggleBtn piece in _board) {
@@ -166,6 +303,7 @@
 		disablePieces();
 		removePieces();
 		
+		_hiddenTiles.Clear();
 		_selectedTiles = null;
 		SelectionChanged = null;
 		NumberTileTapped = null;
